The values this context writes to the DISCRIMINATOR column come from the current class names of the entity and credential kinds. A routine rename of one of those classes, which refactoring tools carry into the mapping automatically, quietly changes the stored value EF expects. Rows already in the database then stop matching their kind, and they drop out of queries and OfType without any error. The values should be fixed strings that stay as they are when a class is renamed. They must equal today's names exactly, so existing databases keep working unchanged.

Today the TPH setup for the entity table maps ten subclasses of EntityTable. Each one gets `m.Requires("DISCRIMINATOR").HasValue(nameof(...))`. The credential table does the same for OmegaCredentialSnmpTable and OmegaCredentialVMwareTable. The comment above the entity mapping already states the consequence: renaming one of these classes changes the value it expects, so rows saved under the old name no longer match that kind. In other words, the code knowingly ties persisted data to a compile-time identifier.

That is a real defect, not just a style point. `nameof` is exactly what a rename refactoring updates for you. Nothing fails to compile, no warning appears, and the model that EF builds and caches simply carries the new string. When EF queries a TPH hierarchy it restricts the rows to the discriminator values it knows, so old rows are not rejected loudly. They just stop coming back. For an inventory database, that means devices silently vanish from `entitys`, from `OfType<IpDeviceTable>()`, and from everything built on top, such as the monitoring group matching that lists `context.entitys`.

Take an example. Saving an IpDeviceTable today writes "IpDeviceTable" into DISCRIMINATOR, and reading that row builds an IpDeviceTable again. If someone renames the class to NetworkDeviceTable, the mapping now says `HasValue("NetworkDeviceTable")`. The existing row still holds "IpDeviceTable", matches no mapped kind, and is missing from every query. With fixed values, the renamed class is still mapped to "IpDeviceTable". The same row still materialises, now as the renamed type, and new saves keep writing "IpDeviceTable".

The fix is to spell the values out as string constants in the context and use them in both mapping chains. The constants must equal the current class names character for character: "WindowServerTable", "UnixServerTable", "IpDeviceTable", "AS400ServerTable", "WindowClusterTable", "PrinterQueueTable", "GenericObjectTable", "InternetObjectTable", "VMwareObjectTable", "XenServerTable", "OmegaCredentialSnmpTable" and "OmegaCredentialVMwareTable". Then the stored format does not change at all, and the table-creation scripts and existing databases need nothing. The column name "DISCRIMINATOR" appears twelve times as a literal. I pull it into one constant as well, so the column and the values are defined together in one place.

I considered other approaches. Dropping the explicit Map calls and relying on EF's default discriminator convention would also derive values from type names, and it would use a different column name. That is worse on both counts. Keeping `nameof` and adding a test that asserts the class names would only detect a rename after the fact, and it would push people to avoid renames instead of making renames safe. Attributes on the model classes are not an option for this: they live in another part of the program, and EF6 takes discriminator values from the fluent mapping anyway.

I keep the constants private. They describe the storage contract of this context. Exposing them would add public surface that nothing currently needs. The scripts that create the tables probably write their own literal values, and those should stay the same strings. The DbSets, constructors and every relation mapping stay as they are, so callers adding an IpDeviceTable to `entitys` or an OmegaCredentialSnmpTable to `omegacredentials` behave exactly as before.

Because EF caches the model per context type, it matters that the model built from the constants is identical to the one built today. It is, since every value is the same string. No migration or data update is involved, and a database written by the old build is read by the new one without difference.

Several comments have to be corrected. The TPH comment currently says `nameof` puts each class name in DISCRIMINATOR and warns that a rename breaks old rows. That becomes false, so it should say the values are fixed and survive a rename, and that a new kind needs a new value of its own. The credential comment says the class name is stored, which should become the fixed value. The summary on `entitys` says each row is built as the subclass "its DISCRIMINATOR names". It should instead say the subclass whose stored value matches. The file header gets a small clarification that the value is fixed.

One edge case is a future kind added to the hierarchy. Someone could copy an existing constant by mistake, and two kinds would then share a value. EF validates the mapping when it builds the model and rejects duplicate conditions, so that mistake surfaces at startup rather than in the data. Another edge case is whitespace or casing in the literals. They must match exactly, which is why each constant is the plain class name with nothing added.

A test should pin the contract directly. It should save an IpDeviceTable and an OmegaCredentialSnmpTable, then read DISCRIMINATOR with raw SQL and assert "IpDeviceTable" and "OmegaCredentialSnmpTable". It should also insert a row with the literal value through SQL and check that `OfType<IpDeviceTable>()` returns it. Together these two checks fix the stored strings independently of what the classes are called.

@@ -1,8 +1,8 @@
 /*
  * Builds the Entity Framework 6 model of the Atlas database: one DbSet per root table, and in
  * OnModelCreating the inheritance and parent-child mappings that EF needs to read and write them.
- * Entity kinds share one table and are told apart by DISCRIMINATOR, and credentials work the same
- * way. Child collections are bound to their mother through mother_uuid, and one-to-one settings
+ * Entity kinds share one table and are told apart by a fixed DISCRIMINATOR value, and credentials
+ * work the same way. Child collections are bound to their mother through mother_uuid, and one-to-one settings
  * rows are bound by key. EF builds this model once per context type and caches it, so the mappings
  * must match the tables as they are created.
  */
@@ -27,9 +27,28 @@
         {
         }
 
+        // The values written to DISCRIMINATOR are part of the stored data, so they are spelled out
+        // here rather than taken from the class names. They equal the names the classes have
+        // today, which keeps existing rows readable; renaming a class must leave its value as is.
+        private const string DiscriminatorColumn = "DISCRIMINATOR";
+
+        private const string WindowServerKind = "WindowServerTable";
+        private const string UnixServerKind = "UnixServerTable";
+        private const string IpDeviceKind = "IpDeviceTable";
+        private const string AS400ServerKind = "AS400ServerTable";
+        private const string WindowClusterKind = "WindowClusterTable";
+        private const string PrinterQueueKind = "PrinterQueueTable";
+        private const string GenericObjectKind = "GenericObjectTable";
+        private const string InternetObjectKind = "InternetObjectTable";
+        private const string VMwareObjectKind = "VMwareObjectTable";
+        private const string XenServerKind = "XenServerTable";
+
+        private const string SnmpCredentialKind = "OmegaCredentialSnmpTable";
+        private const string VMwareCredentialKind = "OmegaCredentialVMwareTable";
+
         /// <summary>
         /// A query on entitys returns rows of every kind mapped below, each built as the subclass
-        /// its DISCRIMINATOR names; OfType narrows it to one kind.
+        /// whose stored DISCRIMINATOR value matches; OfType narrows it to one kind.
         /// </summary>
         public DbSet<EntityTable> entitys { get; set; }
         public DbSet<MonitoringGroupTable> monitoringgroups { get; set; }
@@ -43,28 +62,28 @@
             // Keeps the base context's configuration, and the mappings below are added to it.
             base.OnModelCreating(modelBuilder);
 
-            // Table-per-hierarchy: all ten kinds live in the entity table, and nameof puts each
-            // class name in DISCRIMINATOR. For example, saving an IpDeviceTable writes
-            // "IpDeviceTable" there, and reading that row builds an IpDeviceTable again. Renaming
-            // one of these classes changes the value it expects, so rows saved under the old name
-            // no longer match that kind.
+            // Table-per-hierarchy: all ten kinds live in the entity table, and DISCRIMINATOR holds
+            // the fixed value each kind is given above. For example, saving an IpDeviceTable writes
+            // "IpDeviceTable" there, and reading that row builds an IpDeviceTable again. The values
+            // do not follow the class names, so renaming a class keeps its existing rows; a new
+            // kind needs a new value of its own.
             modelBuilder.Entity<EntityTable>()
-                .Map<WindowServerTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(WindowServerTable)))
-                .Map<UnixServerTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(UnixServerTable)))
-                .Map<IpDeviceTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(IpDeviceTable)))
-                .Map<AS400ServerTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(AS400ServerTable)))
-                .Map<WindowClusterTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(WindowClusterTable)))
-                .Map<PrinterQueueTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(PrinterQueueTable)))
-                .Map<GenericObjectTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(GenericObjectTable)))
-                .Map<InternetObjectTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(InternetObjectTable)))
-                .Map<VMwareObjectTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(VMwareObjectTable)))
-                .Map<XenServerTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(XenServerTable)));
+                .Map<WindowServerTable>(m => m.Requires(DiscriminatorColumn).HasValue(WindowServerKind))
+                .Map<UnixServerTable>(m => m.Requires(DiscriminatorColumn).HasValue(UnixServerKind))
+                .Map<IpDeviceTable>(m => m.Requires(DiscriminatorColumn).HasValue(IpDeviceKind))
+                .Map<AS400ServerTable>(m => m.Requires(DiscriminatorColumn).HasValue(AS400ServerKind))
+                .Map<WindowClusterTable>(m => m.Requires(DiscriminatorColumn).HasValue(WindowClusterKind))
+                .Map<PrinterQueueTable>(m => m.Requires(DiscriminatorColumn).HasValue(PrinterQueueKind))
+                .Map<GenericObjectTable>(m => m.Requires(DiscriminatorColumn).HasValue(GenericObjectKind))
+                .Map<InternetObjectTable>(m => m.Requires(DiscriminatorColumn).HasValue(InternetObjectKind))
+                .Map<VMwareObjectTable>(m => m.Requires(DiscriminatorColumn).HasValue(VMwareObjectKind))
+                .Map<XenServerTable>(m => m.Requires(DiscriminatorColumn).HasValue(XenServerKind));
 
-            // SNMP and VMware credentials are stored in the credential table with their class name
-            // in DISCRIMINATOR.
+            // SNMP and VMware credentials are stored in the credential table with their fixed
+            // value in DISCRIMINATOR, which stays the same if the class is renamed.
             modelBuilder.Entity<OmegaCredentialTable>()
-                .Map<OmegaCredentialSnmpTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(OmegaCredentialSnmpTable)))
-                .Map<OmegaCredentialVMwareTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(OmegaCredentialVMwareTable)));
+                .Map<OmegaCredentialSnmpTable>(m => m.Requires(DiscriminatorColumn).HasValue(SnmpCredentialKind))
+                .Map<OmegaCredentialVMwareTable>(m => m.Requires(DiscriminatorColumn).HasValue(VMwareCredentialKind));
 
             // Child rows point at their mother through MOTHER_UUID; the one-to-one settings rows
             // share their entity's UUID. Deleting a mother deletes its children, as the scripts say.
